The uninstaller tests are hard to read when they fail. The runner lists them by long method names. Most boolean checks fail with a bare "expected True, got False" that does not say which program, path or folder was involved. Two steps fail with unrelated exceptions: a missing output file from the fake msiexec, and a relaunch that lost its arguments. Each test should read as a plain sentence in the runner, and each check should explain itself on failure. The app location parsing should also cover paths with non-ASCII characters and parentheses, not just one path.

The tests exercise registry access, process killing, version reading, the msiexec call, argument parsing and the relaunch from temp. They do it with fake programs written as shell scripts. Those fakes are the fragile part: a PATH lookup, an execute bit or a forwarded argument can go wrong. When that happens, what a reader sees comes almost entirely from the assertions. Most of them are bare `Assert.True` and `Assert.False` calls. xUnit reports those as "Assert.True() Failure, Expected: True, Actual: False" and nothing else. That says nothing about whether the relaunch failed, the copy never wrote its file, or the temp folder survived.

The test names have the same problem. Each `[Fact]` shows up in the runner as its full method name, for example `ExeHelperRelaunchesFromTempAndDeletesOnlyThatFolder`. That is readable only with effort. xUnit has `DisplayName` on `Fact` and `Theory` for exactly this, so I give each test a short sentence saying what it proves. The method names stay as they are, so filters by name keep working. Nothing else refers to these tests.

For the failure text I use the `userMessage` overloads that xUnit already offers on `Assert.True` and `Assert.False`. Each message is an interpolated string that names the thing involved: the registry key, the install or other folder, the output file, the temp copy's path. `Assert.Equal` and `Assert.Null` have no such overload, so those checks stay as written. Their own failure output already shows expected and actual values, so they explain themselves well enough.

In the registry test, the successful `TrySetValue` on `appKey` gets a message naming the key and the two values it should have written. The refused write to `appKey + "x"` gets a message saying it claimed to write into an unregistered key. I interpolate that as `{appKey}x` so the printed name matches what was passed. In the process test, a survivor in the install folder is reported with `installDir` and the five-second limit from `WaitForExit(5000)`. A killed process from `otherDir` is reported as one that was outside the install folder and died anyway.

The msiexec test has a sharper weakness. If the fake `msiexec.exe` never runs, `File.ReadAllText(output)` throws `FileNotFoundException`. That could happen because `Unstall` does not start msiexec or because PATH resolves elsewhere. The exception only carries the path of `args.txt` and reads like a broken test rather than a broken uninstaller. I put an `Assert.True(File.Exists(output), ...)` in front of the comparison. Its message says the fake in `bin` was not run and gives both likely causes. The `Assert.Equal` on "/x {47A1E003-4182-4200-8B8E-DCADE2FAA596} /passive" stays exactly as it is, so nothing is loosened. A broken run just fails one line earlier with a clearer explanation.

The relaunch test has the same kind of trap. After the copy writes `ran.txt`, the test computes `tempExe` as `ran.Substring(0, ran.IndexOf(" --set-uninstallpath", ...))`. Suppose the copy ran but did not get its arguments, and wrote "/tmp/abc/Uninstall.exe -l /tmp/UninstallTests_x/Camory PDF". Then `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That is a crash in the test's own parsing, not a report about forwarded arguments. I add a check that `ran` contains " --set-uninstallpath", with a message that prints the whole line the copy ran as. With the same broken input, the failure then reads "The relaunched copy did not receive --set-uninstallpath; it ran as: /tmp/abc/Uninstall.exe -l …". `string.Contains` is ordinal, like the `StringComparison.Ordinal` used by `IndexOf`, so the two agree on what counts as present.

The other checks in the relaunch test get messages too. The first `TryRunCurrentExeInTempPath` call should succeed from `installDir`. The first `WaitFor` should see `output` written within the roughly ten seconds `WaitFor` polls. `TryDeleteCurrentExeDirectory` must refuse to touch `installDir`. The temp copy at `tempExe` must not relaunch again, and it must report deleting its own folder `tempDir`. The second `WaitFor` should see `tempDir` gone. The final `File.Exists(exe)` guards the installed file. Each message names the path in question, because these failures are about which folder was hit. `tempDir` and `tempExe` are computed before they are used in the messages, so the interpolation is always safe.

The argument parsing test currently proves one path with a space. Arguments arrive in `TryParseFrom` as an array, so quoting is not the concern here. The concern is whether the value after `-l` reaches `CommandArgs.Value.AppLocation` unchanged. Install folders on the machines this targets often carry non-ASCII names, and "Program Files (x86)" brings parentheses. I turn the test into a `[Theory]` with three `InlineData` paths. One is the existing `C:\Program Files\...` path, one is `D:\软件\阅读器`, and one is `C:\Program Files (x86)\PDF Tools`. The existing case survives unchanged, so nothing is dropped. The method gains a `string appLocation` parameter, and the `TryParseFrom` check gets a message that quotes the rejected path.

I considered a helper that reads a fake program's output, asserts it exists and trims it, to be shared by the two script-based tests. The relaunch test already waits until `output` exists and is non-empty before reading it. So such a helper would help only the msiexec test, and one inline check there is simpler than a private method with one caller. I also considered turning the relaunch test into a theory over folder names with non-ASCII characters. That depends on how Mono encodes file names and process arguments under the host locale, and a failure there would be about the environment rather than about `ExeHelper`. I leave that test on its single "Camory PDF" folder.

`CommandArgs.Value` is static, and the theory now runs three times. Tests in one class share a collection, here "Registry", and xUnit runs them one after another. Each case also assigns `Value` anew through `TryParseFrom` before reading it, so the cases cannot see each other's result.

The header comment at the top describes how the file works. I extend it by two lines saying that each test carries a display name and that its checks say in words what went wrong. No existing comment becomes false. The comment "Trim drops the newline echo appends." still sits directly above the comparison it describes. The new comment above the `Contains` check explains why it comes before `Substring`.

On a passing run these changes alter nothing but the names shown in the runner and the number of argument parsing cases that run. Every condition asserted today is still asserted, with the same operands. Two conditions are added: the existence of `args.txt`, and the presence of the forwarded argument in `ran`. The argument parsing test gains two more inputs. Registry state, PATH handling, `AppInfo` swapping and the `finally` blocks are untouched.

@@ -6,6 +6,8 @@
  * test reads back. Tests that need AppInfo first swap its singleton through reflection.
  * Process-wide state (PATH, the AppInfo instance, ExeHelper.CurrentExeFile) is changed per test
  * and put back in finally blocks.
+ * Each test carries a readable display name for the runner, and its checks say in words what went
+ * wrong, naming the program, path or folder involved, so a failure reads without the source.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             return condition();
         }
 
-        [Fact]
+        [Fact(DisplayName = "RegistryHelper reads InstallLocation and writes uninstall values only into existing keys")]
         public void RegistryHelperReadsInstallLocationAndWritesUninstallValues()
         {
             // A random braced, uppercase GUID keeps runs from colliding in the shared emulated
@@ -97,11 +99,13 @@
             var command = "\"C:\\Program Files\\CamoryPDF\\CamoryPDF.exe\" UninstallVIP";
             var values = new Dictionary<string, object> { { "UninstallString", command }, { "QuietUninstallString", command } };
             // Both values go into the key created above, so the write succeeds.
-            Assert.True(RegistryHelper.TrySetValue(appKey, values, RegistryHive.LocalMachine, RegistryView.Default));
+            Assert.True(RegistryHelper.TrySetValue(appKey, values, RegistryHive.LocalMachine, RegistryView.Default),
+                $"TrySetValue could not write UninstallString and QuietUninstallString into the existing key {appKey}.");
             Assert.Equal(command, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + appKey, "QuietUninstallString", null));
 
             // A name that isn't registered gets no new entry.
-            Assert.False(RegistryHelper.TrySetValue(appKey + "x", values, RegistryHive.LocalMachine, RegistryView.Default));
+            Assert.False(RegistryHelper.TrySetValue(appKey + "x", values, RegistryHive.LocalMachine, RegistryView.Default),
+                $"TrySetValue reported writing into {appKey}x, which is not registered.");
             // Checks that the failed write also left no key behind.
             Assert.Null(Registry.LocalMachine.OpenSubKey(appKey + "x"));
         }
@@ -122,7 +126,7 @@
                 .SetValue(null, new Lazy<AppInfo>(() => appInfo));
         }
 
-        [Fact]
+        [Fact(DisplayName = "ProcessKiller kills only the processes started from the install folder")]
         public void ProcessKillerKillsOnlyTheInstallFoldersProcesses()
         {
             UseAppInfoWithoutWpf();
@@ -143,8 +147,10 @@
 
                 // The process in the install folder must end within five seconds while the other
                 // keeps running.
-                Assert.True(processes[0].WaitForExit(5000));
-                Assert.False(processes[1].HasExited);
+                Assert.True(processes[0].WaitForExit(5000),
+                    $"The process started from the install folder {installDir} was still running five seconds after Kill.");
+                Assert.False(processes[1].HasExited,
+                    $"The process started from {otherDir}, outside the install folder, was killed as well.");
             }
             finally
             {
@@ -153,7 +159,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "InitializeData reads the version of the installed program")]
         public void InitializeDataReadsTheInstalledProgramsVersion()
         {
             UseAppInfoWithoutWpf();
@@ -182,7 +188,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Uninstaller removes the product through msiexec /x with /passive")]
         public void UninstallerRemovesTheProductThroughMsiexecWithItsOwnOptions()
         {
             UseAppInfoWithoutWpf();
@@ -205,19 +211,26 @@
                 // Restores PATH even if the uninstall throws.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            // A missing file means the fake never ran; saying so beats a bare FileNotFoundException.
+            Assert.True(File.Exists(output),
+                $"The fake msiexec in {bin} was not run: Unstall did not start msiexec, or PATH led it elsewhere.");
             // Trim drops the newline echo appends.
             Assert.Equal("/x {47A1E003-4182-4200-8B8E-DCADE2FAA596} /passive", File.ReadAllText(output).Trim());
         }
 
-        [Fact]
-        public void CommandArgsParsesAppLocation()
-        {
-            Assert.True(CommandArgs.TryParseFrom(new[] { "-l", @"C:\Program Files\CamoryPDF" }));
+        // Install folders may carry spaces, parentheses and non-ASCII names; each must arrive unchanged.
+        [Theory(DisplayName = "CommandArgs parses the app location given after -l")]
+        [InlineData(@"C:\Program Files\CamoryPDF")]
+        [InlineData(@"D:\软件\阅读器")]
+        [InlineData(@"C:\Program Files (x86)\PDF Tools")]
+        public void CommandArgsParsesAppLocation(string appLocation)
+        {
+            Assert.True(CommandArgs.TryParseFrom(new[] { "-l", appLocation }), $"-l \"{appLocation}\" was not accepted.");
             // The parsed result is read from the static CommandArgs.Value.
-            Assert.Equal(@"C:\Program Files\CamoryPDF", CommandArgs.Value.AppLocation);
-        }
-
-        [Fact]
+            Assert.Equal(appLocation, CommandArgs.Value.AppLocation);
+        }
+
+        [Fact(DisplayName = "ExeHelper relaunches from temp and deletes only that folder")]
         public void ExeHelperRelaunchesFromTempAndDeletesOnlyThatFolder()
         {
             // The space in the folder name checks that paths survive the relaunch intact.
@@ -231,11 +244,17 @@
             try
             {
                 ExeHelper.CurrentExeFile = exe;
-                Assert.True(ExeHelper.TryRunCurrentExeInTempPath(new[] { "--set-uninstallpath" }));
+                Assert.True(ExeHelper.TryRunCurrentExeInTempPath(new[] { "--set-uninstallpath" }),
+                    $"Started from its install folder {installDir}, the uninstaller should relaunch a copy from temp.");
                 // The relaunch is not awaited, so the test waits until the script has written
                 // something.
-                Assert.True(WaitFor(() => File.Exists(output) && File.ReadAllText(output).Length > 0));
+                Assert.True(WaitFor(() => File.Exists(output) && File.ReadAllText(output).Length > 0),
+                    $"The relaunched copy wrote nothing to {output} within about ten seconds.");
                 var ran = File.ReadAllText(output).Trim();
+                // Checked first so that lost arguments are reported as such rather than as an
+                // ArgumentOutOfRangeException from Substring below.
+                Assert.True(ran.Contains(" --set-uninstallpath"),
+                    $"The relaunched copy did not receive --set-uninstallpath; it ran as: {ran}");
                 // Everything before the first forwarded argument is the temp copy's path.
                 var tempExe = ran.Substring(0, ran.IndexOf(" --set-uninstallpath", StringComparison.Ordinal));
                 // The copy receives the original arguments plus -l and the install folder it came
@@ -247,16 +266,20 @@
                 Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd('/'), Path.GetDirectoryName(tempDir));
 
                 // From its own install folder it deletes nothing.
-                Assert.False(ExeHelper.TryDeleteCurrentExeDirectory());
+                Assert.False(ExeHelper.TryDeleteCurrentExeDirectory(),
+                    $"Running from its install folder {installDir}, the uninstaller must not delete it.");
 
                 // Posing as the temp copy: no second relaunch happens, and deleting its own folder
                 // is allowed.
                 ExeHelper.CurrentExeFile = tempExe;
-                Assert.False(ExeHelper.TryRunCurrentExeInTempPath(new string[0]));
-                Assert.True(ExeHelper.TryDeleteCurrentExeDirectory());
-                Assert.True(WaitFor(() => !Directory.Exists(tempDir)));
+                Assert.False(ExeHelper.TryRunCurrentExeInTempPath(new string[0]),
+                    $"The temp copy {tempExe} must not relaunch itself again.");
+                Assert.True(ExeHelper.TryDeleteCurrentExeDirectory(),
+                    $"The temp copy should report deleting its own folder {tempDir}.");
+                Assert.True(WaitFor(() => !Directory.Exists(tempDir)),
+                    $"The temp folder {tempDir} still exists after about ten seconds.");
                 // Deleting the temp folder leaves the installed exe in place.
-                Assert.True(File.Exists(exe));
+                Assert.True(File.Exists(exe), $"Deleting the temp folder also removed the installed {exe}.");
             }
             finally
             {
